After a calculation the incomplete critical tasks criterion offers only a percentage and two counts, and AdditionalInformation always returns an empty text. A user cannot see how many critical tasks push the schedule past the default 15 and 25 percent thresholds, nor that a score of 0 may only mean there were no incomplete tasks to measure. AdditionalInformation should explain the last result: the counts, the distance from each exceeded default threshold, the absence of incomplete tasks, and any critical tasks missing from the total. It stays empty before a calculation and after Reset. Score, counts, marked tasks and default scoring stay unchanged.

AdditionalInformation returns an empty literal whatever PerformCalculation has found. The calculation ends with matchCount, totalCount and a score, and the default grading sits at 15 and 25 with LowerIsBetter. Someone looking at 30 percent knows the schedule is too critical, but has to work out by hand how many tasks that means. The criterion already holds every number needed for that sentence, so this is the natural place to say it.

There is a second, quieter gap. The score is only assigned when totalCount is above zero; otherwise it stays at the 0 that Reset puts there. With lower being better, a schedule with nothing incomplete looks the same as one where no incomplete task is critical. Changing that score would alter results people may already rely on, so I leave the number alone and let the text tell the two cases apart.

The third thing worth reporting comes from the loop itself. The match test and the total test are applied separately, and the existing comment says so. A task that passes IsIncompleteCriticalTask but fails IsIncompleteTask therefore raises the numerator without raising the denominator. Whether the two helpers in CriteriaUtils can really disagree still has to be checked; probably they rarely do. If they do, the percentage is overstated, or it stays at 0 while tasks are marked.

To notice that, I keep both answers in local variables and count the disagreement in its own counter. Both helpers are still called once per active task and in the same order, and matchCount, markedTasks and totalCount are updated under exactly the same conditions as now. I considered forcing the total to include every match, but that would change the score, which is a different decision from explaining it.

For the thresholds I want whole tasks rather than percentage points, because a planner acts on tasks. The largest number of critical tasks that stays at or below a threshold is the total times the threshold divided by 100, rounded down. Integer division does precisely that for non-negative counts. Whatever matchCount has above that figure is the excess, and a negative difference becomes zero through Math.Max.

Doing this on the integer counts instead of the float score avoids a rounding quarrel at the boundary. With 3 critical among 20 incomplete tasks the share is exactly 15 percent; the allowed count is 20 times 15 over 100, which is 3, so the excess is 0 and the text says the score is within the threshold. Comparing a float product with 15 could in principle fall on either side.

Take 3 critical tasks among 12 incomplete ones, each match also counted as incomplete. Today the score is 25 and AdditionalInformation gives an empty string. With the new code the score is still 25, and the text has two lines: "3 critical out of 12 incomplete tasks gives 25%." and "Default threshold of 15%: at most 1 critical, 2 over." Nothing is said about 25 percent, since 12 times 25 over 100 allows 3 and there is no excess.

Take 6 among 20 as the case beyond both limits. The score is 30 before and after. The new text adds a line for 25 percent, where 5 are allowed and 1 is over, then a line for 15 percent, where 3 are allowed and 3 are over. I put the higher threshold first because it is the nearer goal for a schedule that exceeds both. When the lower one is met, a single sentence is enough, as the higher one is then met as well.

These figures assume the number of incomplete tasks stays put, which is true when a task leaves the critical path but not when it is finished, since finishing it probably takes it out of the total too. I keep the wording to "at most" and "over" for the current total, so the text describes the present state and does not promise what a particular action will achieve.

The numbers 15 and 25 now stand as literals in GetDefaultScoring. Repeating them in the text would let the explanation drift away from the grading, so both should read from the same two constants. As int constants they convert just as the literals do, so the ScoringStructure gets the same values. Right stays at 0 and needs no name, because the explanation never uses it. I call them default thresholds in the text because the method name suggests that a different scoring can be in force, and this class would not know about it.

I store the finished text in a field at the end of PerformCalculation instead of composing it whenever AdditionalInformation is called. After Reset the counters are all zero, which is also how a completed run without incomplete tasks looks. Composing on demand would announce that no incomplete tasks were found before anything had been calculated. With a stored string the untouched state stays an empty text, as callers get now.

Reset must therefore clear both the new counter and the stored text along with the existing values. PerformCalculation begins from a clean state through it, so a second run over another schedule neither accumulates the disagreement count nor shows the old explanation. The comment at the top should mention the explanation as well, since it summarises what gets stored.

The lines are joined with a carriage return and line feed. How the callers display this text still has to be checked; one that expects a single line would need a look. The percentage is formatted with at most two decimals in the current culture, which suits text meant for people. In a very large schedule a share just above 15 could be shown as 15, yet the excess line would still be right because it comes from the counts.

A test should pin the 3 of 12 and 6 of 20 texts, and the exact boundary at 3 of 20. It should cover an empty task list, where the score is 0 and the text says no percentage was calculated, and an instance that has not run or has been reset, where the text is empty. If a task can be built that passes the critical test and fails the incomplete one, it should check that the extra line appears while the score keeps its present value. GetDefaultScoring should still give 15, 25 and 0.

@@ -2,7 +2,8 @@
  * Scores the share of active incomplete tasks that CriteriaUtils classes as incomplete critical,
  * as a percentage. For each active task, PerformCalculation applies the match test and the
  * incomplete test separately. It records the UniqueIDs of matching tasks and divides the two
- * counts once the loop ends. The getters return the stored results.
+ * counts once the loop ends. A short explanation of the counts, including the distance from the
+ * default thresholds, is stored along with the score. The getters return the stored results.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
     public class IncompleteCriticalTasks : ISPACriteria
     {
         #region data members
+        // Percentages used by the default scoring and by the explanation of the result.
+        private const int LowerThreshold = 15;
+        private const int UpperThreshold = 25;
+
         private string lastError = "";
+        private string additionalInformation = "";
         private int matchCount;
         private int totalCount;
+        // Tasks that are in matchCount but not in totalCount.
+        private int uncountedMatches;
         private float score;
         private List<string> markedTasks = new List<string>();
         #endregion
@@ -58,17 +66,26 @@
                 if (task.IsNullOrInactive())
                     continue;
 
-                // The match test and the total test are independent, so each counter is updated
-                // without reference to the other.
-                if (utils.IsIncompleteCriticalTask(task))
+                bool isCritical = utils.IsIncompleteCriticalTask(task);
+                bool isIncomplete = utils.IsIncompleteTask(task);
+
+                // The match test and the total test are independent, so each of these two counters
+                // is updated without reference to the other.
+                if (isCritical)
                 {
                     ++matchCount;
                     markedTasks.Add(task.UniqueID);
                 }
 
-                if (utils.IsIncompleteTask(task))
+                if (isIncomplete)
                 {
                     ++totalCount;
+                }
+
+                // A match outside the total raises the score, so it is reported separately.
+                if (isCritical && !isIncomplete)
+                {
+                    ++uncountedMatches;
                 }
             }
 
@@ -77,9 +94,11 @@
             {
                 // Example: 3 matches among 12 incomplete tasks gives 3/12*100 = 25. With no
                 // incomplete tasks the score stays at the 0 set by Reset, and no division is
-                // attempted.
+                // attempted; DescribeResult then says that nothing was measured.
                 score = (((float)matchCount / totalCount) * 100);
             }
+
+            additionalInformation = DescribeResult();
 
             return retVal;
         }
@@ -115,6 +134,8 @@
             score = 0F;
             matchCount = 0;
             totalCount = 0;
+            uncountedMatches = 0;
+            additionalInformation = "";
         }
 
         public string LastError() { return lastError; }
@@ -140,12 +161,70 @@
 
         public ScoringStructure GetDefaultScoring()
         {
-            return new ScoringStructure { GradeType = GradingType.LowerIsBetter, Left = 15, Middle = 25, Right = 0 };
-        }
-
+            return new ScoringStructure { GradeType = GradingType.LowerIsBetter, Left = LowerThreshold, Middle = UpperThreshold, Right = 0 };
+        }
+
+        /// <summary>
+        /// Explains the current counts and score, one statement per line.
+        /// </summary>
+        private string DescribeResult()
+        {
+            List<string> lines = new List<string>();
+
+            if (totalCount == 0)
+            {
+                lines.Add("No incomplete tasks were found, so no percentage was calculated.");
+            }
+            else
+            {
+                lines.Add(string.Format("{0} critical out of {1} incomplete tasks gives {2:0.##}%.", matchCount, totalCount, score));
+
+                if (CountOver(LowerThreshold) == 0)
+                {
+                    lines.Add(string.Format("The score is within the default threshold of {0}%.", LowerThreshold));
+                }
+                else
+                {
+                    // The upper threshold is the nearer goal, so it comes first when exceeded.
+                    if (CountOver(UpperThreshold) > 0)
+                    {
+                        lines.Add(DescribeExcess(UpperThreshold));
+                    }
+
+                    lines.Add(DescribeExcess(LowerThreshold));
+                }
+            }
+
+            if (uncountedMatches > 0)
+            {
+                lines.Add(string.Format("Critical tasks missing from the incomplete total: {0}.", uncountedMatches));
+            }
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        private string DescribeExcess(int threshold)
+        {
+            return string.Format("Default threshold of {0}%: at most {1} critical, {2} over.", threshold, AllowedMatches(threshold), CountOver(threshold));
+        }
+
+        // Integer division rounds down to the largest count that stays at or below the threshold.
+        private int AllowedMatches(int threshold)
+        {
+            return totalCount * threshold / 100;
+        }
+
+        private int CountOver(int threshold)
+        {
+            return Math.Max(0, matchCount - AllowedMatches(threshold));
+        }
+
+        /// <summary>
+        /// Returns the explanation of the last calculation, or an empty string when there is none.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            return additionalInformation;
         }
 
         public ScoreType CriteriaScoreType()
